The mail interface says the inbox insert takes intoTime as "yyyy-MM-dd HH:mm:ss" text, but nothing in the data layer produces or reads that text. Every caller formats the time itself, and a plain ToString with that pattern follows the current culture's time separator and calendar. The stored text can then differ between machines. I want one shared, culture-independent way to turn a DateTime into intoTime text and to read it back.

IMailDAL declares InsertInboxMailInfo with a string intoTime parameter. The only guidance is the summary above the insert methods: the example program passes intoTime as "yyyy-MM-dd HH:mm:ss" text. The interface contract is therefore just a pattern written in a comment. Each caller has to rebuild the string itself, most likely with DateTime.ToString and that pattern, and the result depends on the thread's culture.

That dependence is the real weakness. In a .NET custom format string, ':' is the culture's time separator, not a literal colon, and the year comes from the culture's default calendar. Take 2024-03-05 14:07:09 formatted under a culture whose time separator is a dot. Today a caller gets "2024-03-05 14.07.09". Under th-TH, whose default calendar is the Thai Buddhist one, the year becomes 2567. With the new helper, both cases give "2024-03-05 14:07:09", because it formats with CultureInfo.InvariantCulture. The store probably compares or sorts intoTime as text, so mixed layouts would quietly break ordering.

I could add a DateTime overload of InsertInboxMailInfo to the interface. That would force SQLiteDAL's MailDAL, which implements IMailDAL, to change in step, and it adds an interface member for what is only a formatting concern. A default interface method is not an option either, given the DataTable-era framework this code targets. So I am adding a small static class next to the interface, in the same namespace. It holds the pattern as a public const, a FormatIntoTime(DateTime) that uses the invariant culture, and a TryParseIntoTime(string, out DateTime) built on DateTime.TryParseExact with the same pattern and DateTimeStyles.None. With the parser, code that reads intoTime back out of the inbox DataTables can use the exact same layout instead of guessing. Whether that column comes back as the same text is probably so, but I still have to check it against MailDAL.

The interface signatures stay as they are, so MailOpts and MailDAL compile unchanged, and callers that already pass correct text keep working. I need "using System;" for DateTime and "using System.Globalization;" for CultureInfo and DateTimeStyles, alongside the existing "using System.Data;". The file header lists what the file declares, so I extend it with a sentence about the helper. The summary on the insert methods now points callers at the helper instead of leaving the pattern as the only hint. The pattern itself does not change, so data already stored keeps its layout.

On edge cases: FormatIntoTime takes the DateTime as given and does not convert between local and UTC time. The pattern has no zone, so converting would silently shift existing rows relative to new ones. TryParseIntoTime returns false for null, for an empty string, and for any layout other than the exact pattern, such as "2024-03-05 14.07.09". That is intended, because the helper should flag text that was not written its way. The returned DateTime has Kind Unspecified, which matches the zone-less text.

A test should set the thread culture to th-TH and check that FormatIntoTime(new DateTime(2024, 3, 5, 14, 7, 9)) still yields "2024-03-05 14:07:09". It should round-trip that value through TryParseIntoTime. It should also confirm that "2024-03-05 14.07.09" and null both return false.

@@ -4,8 +4,11 @@
  * deleting by id list, listing server UIDs and setting a mail's four flags.
  * DataAccess.CreateMailDAL returns an instance for a connection string when the kind is "SQLite"
  * and throws NotSupportedException for any other kind.
+ * Also holds a helper that writes and reads the intoTime text the same way under every culture.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace DMS.IDAL
 {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The four char flags run in the same order as in SetEmailInfoState; the example program
-        /// passes '0' for each and intoTime as "yyyy-MM-dd HH:mm:ss" text.
+        /// passes '0' for each and intoTime as "yyyy-MM-dd HH:mm:ss" text; MailTimeText.FormatIntoTime
+        /// produces that text from a DateTime without depending on the current culture.
         /// </summary>
         int InsertInboxMailInfo(string EmailFrom, string EmailTo, string EmailSubject, string EmailBody, string EmailAttach, char IsReaded, char IsReply, char IsForward, char IsAttach, string UID, string intoTime);
         int InsertSentMailInfo(string EmailFrom, string EmailTo, string EmailSubject, string EmailBody, string EmailAttach, char IsReaded, char IsReply, char IsForward, char IsAttach, string SendState, string errorMsg);
@@ -54,4 +58,32 @@
         DataTable GetServerUID();
         int SetEmailInfoState(string id, char IsReaded, char IsReply, char IsForward, char IsAttach);
     }
+
+    /// <summary>
+    /// Text helpers for the intoTime argument of IMailDAL.InsertInboxMailInfo, so every caller
+    /// writes the same "yyyy-MM-dd HH:mm:ss" form whatever the current culture is.
+    /// </summary>
+    public static class MailTimeText
+    {
+        /// <summary>
+        /// The layout the example program uses for intoTime.
+        /// </summary>
+        public const string IntoTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats the time as given (no zone conversion) with invariant separators and calendar.
+        /// </summary>
+        public static string FormatIntoTime(DateTime time)
+        {
+            return time.ToString(IntoTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads intoTime text written in IntoTimeFormat; returns false for any other layout.
+        /// </summary>
+        public static bool TryParseIntoTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, IntoTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+    }
 }
